A bag attached to the trailer while its load is locked can still be dragged, because locking only reaches the bags already aboard. Bags that arrive during a lock should be held like the rest until the load is unlocked, and other scripts should be able to ask whether the load is locked.

ToggleLoad acts once, on whatever bagsPossessed contains at that moment, and keeps no record of which way it was last called. AttachLuggageDelivery registers the trailer as a listener, sets the drag depth and adds the bag to the list, with no regard to the lock. So the lock is really a one-off sweep over the current bags, not a state of the trailer, and a late bag misses it.

Take a trailer holding bags A and B. LockLoad turns dragging off for both; then C is attached. Today C keeps whatever dragging state it came with, normally draggable, so a player could pull it out of a locked load. With the state remembered, C has its dragging disabled as it joins, and the next UnlockLoad enables all three, since C is in the list by then. If C is attached with no lock in force, nothing extra is called on it, just as now.

I keep the state in a property that anyone can read and only the trailer can set, written at the top of ToggleLoad so that both LockLoad and UnlockLoad go through it. Running ToggleLoad again after every attach would be shorter, but it would repeat the call on every bag, and in the unlocked case it would force dragging on for a bag whose own script may have it off. Leaving callers to lock again after each attach is easy to forget; LuggageDropper, for one, just hands its bag to AttachLuggageDelivery.

The property starts false, so a trailer nobody has locked treats new bags as it does today. One thing still has to be checked: that DisableLuggageDragging is safe on a bag that has only just been created. It probably is, as SetDragPositionZ is already called on it at the same point. A test should pin down attaching after LockLoad, the UnlockLoad that follows, attaching before any lock, and the value of the property after each call.

@@ -22,6 +22,12 @@
 	/// Nothing in this class removes entries, so lock and unlock act on every bag ever attached.
 	/// </summary>
 	List<LuggageDelivery> bagsPossessed = new List<LuggageDelivery>();
+
+	/// <summary>
+	/// True from LockLoad until UnlockLoad. Bags attached in between are locked as they join.
+	/// </summary>
+	public bool IsLoadLocked { get; private set; }
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -86,6 +92,8 @@
 	}
 	void ToggleLoad(bool isLocked)
 	{
+		// Remembered for the bags that are attached after this call.
+		IsLoadLocked = isLocked;
 		if(isLocked)
 		{
 			bagsPossessed.ForEach(bag => bag.DisableLuggageDragging());
@@ -105,6 +113,12 @@
 		// Bags being dragged use the depth of the BagDragPositionZ marker.
 		luggageDelivery.SetDragPositionZ (bagDragPositionZ.position.z);
 		bagsPossessed.Add(luggageDelivery);
+		// A bag joining a locked load is held like the others until UnlockLoad. With the load
+		// unlocked its dragging is left as it came.
+		if(IsLoadLocked)
+		{
+			luggageDelivery.DisableLuggageDragging();
+		}
 	}
 
 	public Transform GetCarHookPoint ()
